The component editor takes a single click handler for both of its buttons, search and delete. That handler has to work out by itself which one was pressed, and both are plain glyph buttons. The delete button is also always shown, even for a property whose component must not be removed, so the user sees a control that does nothing useful. Callers of GetRepositoryComponente should be able to give a separate handler for search and for delete, and a button without a handler should not appear. Existing calls with one handler must behave exactly as they do now.

GetRepositoryComponente takes one ButtonPressedEventHandler and always builds the same two buttons, ResVarie.Find first and ResVarie.Elimina second. Both are created with ButtonPredefines.Glyph, an empty caption and Keys.None as shortcut, so apart from the image they are identical. Whoever receives the click has only the position to go by: index 0 means search, index 1 means delete. That rule lives in a comment inside the factory, while the code that depends on it lives in the caller.

The second half of the problem is that the pair is fixed. The only choice a caller has is whether to pass a handler at all, and with null both buttons are still shown and nothing reacts to them. A property whose component is mandatory therefore cannot offer search without also offering delete. The caller can ignore the delete click, which leaves a dead button on screen, or remove the button from the returned item, which again relies on knowing its index.

I want the caller to state what each button does, and to let the set of buttons follow from that. A two-argument form of GetRepositoryComponente, with trovaHandler and eliminaHandler, says it directly. A boolean that hides the delete button would solve the mandatory case, but the shared handler would still have to sort clicks by position. It would also allow contradictory requests, such as a visible delete button with nobody listening. Letting the presence of a handler decide visibility leaves no such combination in the new form.

The single-handler form has to keep its meaning, including the case where a null handler still shows both buttons. Callers may count on index 0 and index 1, and probably some do. So I leave its signature alone and do not reinterpret null there. The two forms differ in argument count, so an existing call with one argument, even a literal null, still binds to the same method. The drawable element property control creates its RepositoryManager with the parameterless constructor, and that is unaffected too.

For the dispatch I considered comparing e.Button.Index in a shared handler, but that breaks as soon as a button is left out. With only a delete handler, the Elimina button sits at index 0, which is where Find normally is. Comparing button references is also fragile, because the grid probably edits through a copy of the repository item, with copied buttons. The button's Tag avoids both: each button carries its own handler, and rep_ButtonClick takes it from e.Button.Tag and calls it. This relies on Tag being copied along with the button, which I expect from DevExpress but which should be checked once in a running grid.

Keeping the handler type as ButtonPressedEventHandler is deliberate. The caller's methods keep the signature they have today, and they still receive the original sender and event arguments, so code that reaches the active editor through sender can move over as it is. A plain Action would look tidier at the call site but would lose that access.

The rest of the item must be the same in both forms: the one "Seleziona..." entry with value 0 and image index -1, the rep_EditValueChanged and rep_QueryPopUp subscriptions, and the display settings. Copying the body would let the two forms drift apart, so the existing body becomes a private CreaRepositoryComponente that receives the buttons. Clearing the default button stays there, right before the given buttons are added. CreaPulsante holds the long EditorButton constructor call, which takes the same arguments as before, with the image as the variable part. GetRepositoryFunzionalita has a caller-supplied text and one button, so this question does not arise there and I leave it out.

Take a caller that only wants search, with a method ApriRicerca. Today it calls GetRepositoryComponente(ApriRicerca) and gets two buttons; a click on either one, index 0 or index 1, runs ApriRicerca unless the method checks the index itself. With GetRepositoryComponente(ApriRicerca, null) the item has exactly one button, showing ResVarie.Find, and only its click reaches ApriRicerca.

With both handlers given, say ApriRicerca and Rimuovi, the item has Find at index 0 and Elimina at index 1, in the familiar order. A click on index 1 now runs only Rimuovi, because that button's Tag holds that delegate. With both null the new form adds no buttons at all and the editor merely shows its entry. That follows from the rule and suits a display-only property, so I see no reason to reject it.

In the single-handler form the buttons get a null Tag and rep_ButtonClick is not subscribed, so the caller's handler is the only one this class attaches to ButtonClick and runs once per click. If rep_ButtonClick ever meets a button without a handler in Tag, for example one that a caller adds to the item afterwards, the cast yields null and the click is simply passed over there.

A test should pin the button count and order for each combination of handlers: two, Find only, Elimina only and none. It should check that a click reaches only the matching handler, with the delete-only case covered because that is where an index rule would fail. For the single-handler form it should confirm two buttons with and without a handler, and one call per click. The header comment speaks of both factory methods and of one handler, so it has to describe the new form as well.

@@ -1,8 +1,10 @@
 /*
  * Builds DevExpress image combo box editors for a property grid that work through their buttons
- * rather than a drop-down list. Both factory methods create an item holding one entry, cancel any
+ * rather than a drop-down list. The factory methods create an item holding one entry, cancel any
  * popup through rep_QueryPopUp, and hook rep_EditValueChanged so a new value is posted to the
  * owning PropertyGridControl at once. The caller's handler, when given, receives button clicks.
+ * GetRepositoryComponente also accepts one handler per button, and then shows only the buttons
+ * that have a handler.
  * Each call returns a new item with its own subscriptions.
  */
 using DevExpress.XtraEditors.Repository;
@@ -27,6 +29,36 @@
 
         public RepositoryItemImageComboBox GetRepositoryComponente(ButtonPressedEventHandler buttonClickHandler)
         {
+            // The one handler tells the buttons apart by position: index 0 shows Find, index 1
+            // shows Elimina.
+            var item = CreaRepositoryComponente(
+                CreaPulsante(ResVarie.Find, null),
+                CreaPulsante(ResVarie.Elimina, null));
+            // With a null handler the buttons are shown but nothing reacts to their clicks.
+            if (buttonClickHandler != null)
+                item.ButtonClick += buttonClickHandler;
+
+            return item;
+        }
+
+        public RepositoryItemImageComboBox GetRepositoryComponente(ButtonPressedEventHandler trovaHandler, ButtonPressedEventHandler eliminaHandler)
+        {
+            // A button without a handler is left out, so a component that must not be removed
+            // is obtained by passing null for eliminaHandler.
+            var pulsanti = new List<EditorButton>();
+            if (trovaHandler != null)
+                pulsanti.Add(CreaPulsante(ResVarie.Find, trovaHandler));
+            if (eliminaHandler != null)
+                pulsanti.Add(CreaPulsante(ResVarie.Elimina, eliminaHandler));
+
+            var item = CreaRepositoryComponente(pulsanti.ToArray());
+            item.ButtonClick += rep_ButtonClick;
+
+            return item;
+        }
+
+        private RepositoryItemImageComboBox CreaRepositoryComponente(params EditorButton[] pulsanti)
+        {
             var item = new RepositoryItemImageComboBox
             {
                 AutoHeight = false,
@@ -34,14 +66,10 @@
                 ShowDropDown = ShowDropDown.Never,
                 CycleOnDblClick = false
             };
-            // Clearing drops the default button, so the buttons are exactly the two glyphs added
-            // next, in order: index 0 shows Find, index 1 shows Elimina.
+            // Clearing drops the default button, so the buttons are exactly the given ones, in
+            // the given order.
             item.Buttons.Clear();
-            item.Buttons.AddRange(new EditorButton[]
-            {
-                new EditorButton(ButtonPredefines.Glyph, "", -1, true, true, false, new EditorButtonImageOptions() { Image = ResVarie.Find }, new KeyShortcut(Keys.None)),
-                new EditorButton(ButtonPredefines.Glyph, "", -1, true, true, false, new EditorButtonImageOptions() { Image = ResVarie.Elimina }, new KeyShortcut(Keys.None)),
-            });
+            item.Buttons.AddRange(pulsanti);
             // The single entry shows "Seleziona..." with value 0 and image index -1, meaning no
             // image.
             item.Items.AddRange(new[]
@@ -50,11 +78,17 @@
             });
             item.EditValueChanged += rep_EditValueChanged;
             item.QueryPopUp += rep_QueryPopUp;
-            // With a null handler the buttons are shown but nothing reacts to their clicks.
-            if (buttonClickHandler != null)
-                item.ButtonClick += buttonClickHandler;
 
             return item;
+        }
+
+        private static EditorButton CreaPulsante(System.Drawing.Image immagine, ButtonPressedEventHandler azione)
+        {
+            // Tag carries the button's own handler for rep_ButtonClick; null means it has none.
+            return new EditorButton(ButtonPredefines.Glyph, "", -1, true, true, false, new EditorButtonImageOptions() { Image = immagine }, new KeyShortcut(Keys.None))
+            {
+                Tag = azione
+            };
         }
 
         public RepositoryItemImageComboBox GetRepositoryFunzionalita(ButtonPressedEventHandler buttonClickHandler, string testo)
@@ -95,6 +129,15 @@
                 parent.PostEditor();
         }
 
+        void rep_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The handler comes from the pressed button itself, because its index depends on
+            // which buttons are present.
+            var azione = e.Button.Tag as ButtonPressedEventHandler;
+            if (azione != null)
+                azione(sender, e);
+        }
+
         void rep_QueryPopUp(object sender, CancelEventArgs e)
         {
             // Every popup request is cancelled, so the list never opens.
